Build triples with a missing part are parsed wrongly. Something like x86_64-linux-gnu, which leaves out the vendor, is accepted but ends up with linux as the vendor and gnu as the system, so anything deciding by system gets the wrong answer. The shorter x86_64-linux is rejected in favour of the host. Meanwhile a triple with a blank arch or os is accepted as if it were complete. Vendorless triples for common systems should parse correctly and still print in the form given, triples lacking an arch or os should fall back to the host as other invalid ones do, and stray spaces around parts should not matter.

Parse decides everything from the number of dash-separated parts. Three or four parts are accepted, anything else logs the "Unknown triple" line and returns the host's triple. After that the positions are fixed: the first part is the arch, the second the vendor, the third sys, and the fourth, if there is one, abi. That holds only when the vendor is always written, and the vendor is the part people most often leave out.

Take "x86_64-linux-gnu". It splits into three parts, so it passes the check, and today it gives vendor "linux", sys "gnu" and an empty abi. Nothing is logged, because as far as the code can tell this is a good triple. What hides the mistake is that ToString joins the pieces in the same order, so the text comes out as "x86_64-linux-gnu" and looks right. Only code that reads vendor, sys or abi goes wrong, and it probably goes wrong quietly, for instance by treating a Linux target as some unknown system.

Counting cannot fix this, because "x86_64-linux-gnu" and "aarch64-apple-darwin" both have three parts and mean different things by the second one. The contents have to be looked at. The cheapest reliable question is whether the second part names a system. If it does, the vendor is absent and everything after the arch moves up one place. If it does not, the present reading stands, so "aarch64-apple-darwin" still gives vendor "apple", sys "darwin" and an empty abi.

I could turn the question round and keep a list of known vendors, but vendors are the open-ended side: people put distribution names and their own labels there, and an unlisted one would suddenly be read as a system. With a list of systems the failure is milder. A name I do not list is taken as a vendor, which is exactly what happens to it now. So knownSystems holds the usual desktop, BSD and Apple names plus wasi, and can grow when someone needs another.

Matching has to allow for versions, since the os part may be "darwin21.6.0" or "macosx10.15". A plain prefix test would cover those, but would also claim a vendor such as "linuxfoo". IsKnownSystem therefore accepts a prefix only when the part ends there or a digit follows. That is why both "macos" and "macosx" are listed: the x is not a digit, so the shorter name does not cover the longer one. Letter case is ignored for the comparison, while the stored part keeps the case it was given in.

Once the second part can be recognised, the two-part form comes almost for free. "x86_64-linux" is turned away today purely on its count, and the caller gets the host's triple in its place, which on another kind of machine means building for the wrong target. With the new check it gives arch "x86_64", sys "linux" and empty vendor and abi. A two-part string whose second part is not a known system, say "x86_64-foo", still has no identifiable os and keeps falling back. Four-part strings are left out of the test altogether, because there every position is already spoken for.

There is a choice about what to store for the missing vendor. Filling in "unknown" or "apple" would make the result look more complete, but it would be a guess, and it would change the text that ToString produces for strings that work as compiler targets today. ToString already skips an empty vendor, so storing an empty string gives back "x86_64-linux-gnu" unchanged. I prefer that. Code that compares vendor directly will see "" where it used to see "linux", and that is the correction being asked for.

The opposite gap is a part that is present but blank. "x86_64-unknown-" has three parts, so it is accepted with an empty sys, and since ToString always writes sys the result keeps a trailing dash. "-pc-windows-msvc" is accepted with no arch at all. Neither names a machine to compile for, so both belong with the invalid input: the same log line, the same host triple. I reuse the existing fallback branch instead of throwing, because the documented contract is that invalid input returns the host's triple, and callers probably rely on always getting something back.

A blank vendor or a blank environment is a different matter, because both are optional. "x86_64--linux-gnu" keeps giving an empty vendor with sys "linux" and abi "gnu", and "x86_64-unknown-linux-" keeps giving an empty abi. "x86_64-linux-" improves as a side effect: at present it is vendor "linux" with an empty sys, and it becomes sys "linux" with an empty abi, which prints as "x86_64-linux".

Whitespace matters more once the contents are inspected. A value copied with a space or a line ending attached would fail the name comparison, and a part consisting only of spaces would slip past the blank check. Trimming the entries while splitting deals with both. " x86_64-pc-windows-msvc " then gives clean parts, where today the arch starts with a space and the abi ends with one.

The order of the conditions needs care because the system's position now varies. The length has to be settled before that position is read, or a one-part string such as "x86_64" would index past the end of the array. Putting the count first in the && chain covers it: with a vendor assumed, the count must be three or four before index 2 is touched, and without one the length is already known to be two or three. The comments on the class and on Parse also need to say that the vendor is optional, and the one tying an empty abi to three parts stops being accurate.

Tests should pin the fields and not just the printed text, since the printed text is what disguises the present fault. I would check "x86_64-linux-gnu", "x86_64-linux", "aarch64-apple-darwin", "x86_64-darwin21.6.0" and a full four-part triple field by field, plus the round trip through ToString for the vendorless ones. A "linuxfoo" vendor in a three-part triple should stay a vendor. For "x86_64-unknown-", "-pc-windows-msvc", "x86_64-foo" and an empty string, the result should print the same as GetBuildTriple does on that machine.

@@ -12,7 +12,13 @@
    /// 
    ///    <arch> "-" <vendor> "-" <os> "-" <environment>
    ///
-   /// where environment is optional.
+   /// where environment is optional. The vendor can be left out too, as long as the os is a name
+   /// that BuildTriple recognises:
+   ///
+   ///    <arch> "-" <os>
+   ///    <arch> "-" <os> "-" <environment>
+   ///
+   /// In that form x86_64-linux-gnu means the same machine as x86_64-unknown-linux-gnu.
    ///
    /// So for example, to compile for a MacOS M1/2, it would be:
    ///     aarch64-apple-darwin
@@ -36,6 +42,25 @@
          public string abi = String.Empty;
 
          /// <summary>
+         /// Systems that are recognised in the second position of a triple, which is how a triple
+         /// without a vendor is told apart from one that has a vendor but no environment. A name
+         /// missing from here is taken to be a vendor.
+         /// </summary>
+         private static readonly string[] knownSystems = {
+            "linux",
+            "windows",
+            "win32",
+            "darwin",
+            "macos",
+            "macosx",
+            "ios",
+            "freebsd",
+            "netbsd",
+            "openbsd",
+            "wasi",
+         };
+
+         /// <summary>
          /// Gets and parses the build triple for the current system.
          /// </summary>
          public static BuildTriple GetBuildTriple()
@@ -74,26 +99,60 @@
          /// <summary>
          /// This parses a build triple in string form.
          /// </summary>
-         /// <param name="targetTripleString">a &lt;arch&gt;-&lt;vendor&gt;-&lt;os&gt;-&lt;?environment&gt; triple.</param>
-         /// <returns>Will return a new BuildTriple if parsed, otherwise the existing one for this host machine if invalid.</returns>
+         /// <param name="targetTripleString">a &lt;arch&gt;-&lt;?vendor&gt;-&lt;os&gt;-&lt;?environment&gt; triple.
+         /// The vendor can be left out when the os is one of the recognised systems, and is then
+         /// stored empty. Spaces around a part are ignored.</param>
+         /// <returns>Will return a new BuildTriple if parsed, otherwise the existing one for this host machine if invalid.
+         /// A triple without an arch or an os is invalid.</returns>
          public static BuildTriple Parse(string targetTripleString)
          {
             BuildTriple triple = new();
-            // Splitting on '-' means an arch or os that itself contains a dash changes the token
-            // count and falls back to the host triple.
-            var tokens = targetTripleString.Split('-');
-            if(tokens.Length is not (3 or 4)) {
+            // A dash is always a separator, so an arch or os that itself contains one shifts the
+            // parts after it. Trimming lets a value with stray spaces around it parse cleanly.
+            var tokens = targetTripleString.Split('-', StringSplitOptions.TrimEntries);
+
+            // "x86_64-linux-gnu" has as many parts as "aarch64-apple-darwin", so the count alone
+            // does not say whether the vendor is there. A system in second place means it is not.
+            bool hasVendor = !(tokens.Length is (2 or 3) && IsKnownSystem(tokens[1]));
+            int sysIndex = hasVendor ? 2 : 1;
+
+            // Without an arch or an os there is nothing to compile for, whatever else is given.
+            bool isValid = (!hasVendor || tokens.Length is (3 or 4))
+               && !String.IsNullOrEmpty(tokens[0])
+               && !String.IsNullOrEmpty(tokens[sysIndex]);
+            if(!isValid) {
                Log.WriteLine("Unknown triple {0}. Using default for this host: {1}", targetTripleString, GetBuildTriple());
                return GetBuildTriple();
             }
 
             triple.arch = tokens[0];
-            triple.vendor = tokens[1];
-            triple.sys = tokens[2];
-            // A three-part triple stores an empty abi, which ToString then omits.
-            triple.abi = tokens.Length == 4 ? tokens[3] : "";
+            // A missing vendor is stored empty rather than guessed, so that ToString gives back
+            // the form that was passed in.
+            triple.vendor = hasVendor ? tokens[1] : "";
+            triple.sys = tokens[sysIndex];
+            // Without an environment part abi is stored empty, which ToString then omits.
+            triple.abi = tokens.Length > sysIndex + 1 ? tokens[sysIndex + 1] : "";
 
             return triple;
+         }
+
+         /// <summary>
+         /// Checks whether a part of a triple names a system rather than a vendor.
+         /// </summary>
+         private static bool IsKnownSystem(string token)
+         {
+            foreach(var system in knownSystems) {
+               if(!token.StartsWith(system, StringComparison.OrdinalIgnoreCase)) {
+                  continue;
+               }
+
+               // The os can carry a version, as in "darwin21.6.0", but "linuxfoo" is not Linux.
+               if(token.Length == system.Length || Char.IsDigit(token[system.Length])) {
+                  return true;
+               }
+            }
+
+            return false;
          }
 
          public override string ToString()
